The rules for a quest's enemies are each written out more than once. Ordinary and dummy enemies are registered by two near-identical routes, each with its own battle ID lookup and raid boss check. Both ways of building an enemy record copy the same fields by hand, and HP, ATK and DEF each carry their own copy of the level formula. A fix to one copy can easily miss the others. Each rule should live in one place, and walking the waves should be simpler. Public members, results, enemy order and exceptions for existing callers must stay the same.

The weakness here is repetition, not a wrong result. Adding a normal enemy and adding a dummy enemy to a quest do the same three things: turn a battle ID into a wave, pass the enemy to that wave, and raise EventBossWaveFlg if the enemy is a raid boss. Only the middle step really differs, yet the other two are spelled out in both methods.

The raid boss condition is the copy that worries me most. It is true only when BossAttribute is set and the size is MonsterSizeDefine.MonsterSize.Maximum. If someone later adjusts what counts as a raid boss and touches only AddEnemy, a dummy enemy would quietly follow the old rule. StageGameController reads EventBossWaveFlg, so such a mismatch would probably show up during play and not at compile time.

I give the lookup and the flag check one private method each on QuestInfo and have both registration methods use them. I considered merging AddEnemy and AddDummyEnemy behind a single entry point, but one takes an EnemyUnitMasters and the other an integer ID, and QuestManager already calls the dummy form by name. Keeping both public signatures and sharing only what is common is the smaller and safer step.

Order matters in these two methods. Today the indexer on BattleIDDict runs first, so an unregistered battle ID throws KeyNotFoundException before anything is added and before the flag can change. The new lookup uses the same two indexers in the same nesting, and the flag check still comes after the wave has accepted the enemy. An exception while the enemy is being built therefore still leaves the flag untouched.

A concrete case is the tutorial-style call that QuestManager makes: AddDummyEnemy with ID 1333, battle ID 2, size Medium1 and the boss attribute true. Under the present lines the condition fails on the size, so the flag keeps its value. Under the new lines the same two values reach the shared check and it fails the same way. With Maximum in place of Medium1, both versions set the flag to true.

The shared check must only ever raise the flag. Writing it as a plain assignment of the condition would be shorter, but then an ordinary enemy registered after a raid boss would reset the flag to false. I keep the if, along with the comment saying that nothing here clears it, because that stickiness is easy to lose while tidying.

GetEnemyInfos and DeleteMonsterInfo share a smaller awkwardness. Both take the key collection of WaveInfoDict and then index the dictionary again for each key, and GetEnemyInfos does so inside an inner loop for both the count and the element. Neither needs the key for anything else. Walking the values directly says what is meant, and AddRange replaces the inner copying loop.

The order of the returned array has to survive that. A Dictionary enumerates its Values in the same order as the matching Keys, and AddRange appends a list in its own order, so the flattened sequence is unchanged. With no waves the loop body never runs and the result is still an empty array. Clearing a wave's MonsterStatus inside the loop does not modify the dictionary itself, so enumerating Values in DeleteMonsterInfo is safe, and the maps are still cleared afterwards.

The EnemyInfo constructors are the largest copy. Each assigns thirteen fields, and they disagree only on where three values come from: the status record, the monster ID and the graphic ID. The unit master path takes the last two from Id and GraphicsClientId, while the dummy path uses the ID it is given and the GraphicID of the status record. A new drop field would have to be added to both bodies, and forgetting one would leave a silent zero.

I chain both public constructors to one private constructor that receives those three values explicitly. Chaining the unit master constructor straight to the dummy one looks tempting, but it would take the graphic ID from the status record instead of GraphicsClientId, and I have no basis for assuming the two always agree. The extra graphic ID parameter keeps the difference visible at each call and also gives the private constructor a parameter count of its own, so overload resolution stays clear.

Arguments in a constructor initializer are evaluated left to right, so the status record is still fetched from MonsterDefineManager before Id and GraphicsClientId are read. It is fetched once per enemy, as now. In the dummy path a null status still fails when its GraphicID is read, so the exception a caller sees does not change.

The three stat methods hold the same interpolation with different field names. Each starts from the minimum and adds the range times Level minus one, divided by 99. I move that into one private method taking the minimum and maximum, and GetHP, GetATK and GetDEF simply pass their pair. Multiplication has to stay ahead of division: dividing first would truncate earlier and change stats across many levels.

Worked values confirm the equivalence. With MinHP 100, MaxHP 1090 and level 50, the present GetHP adds 990 times 49 over 99, which is 490, and returns 590; the shared formula does the same arithmetic and returns 590. With MinDEF 10, MaxDEF 60 and level 2, both compute 50 over 99, truncate to 0 and return 10. Levels above 100 still run past the maximum, since I add no clamp. WavEnemyManager uses GetATK and GetDEF, so a changed rounding would probably alter battles.

Tests should pin down behaviour that a reader could break by accident. I would cover the two stat examples plus levels 1 and 100, the raid boss flag through both registration methods including an ordinary enemy added after a boss, and the exception for an unknown battle ID. A check that the two construction paths keep their own graphic ID source, and one on the array order over several waves, would complete it. The tests that go through MonsterDefineManager probably need that manager set up first.

@@ -100,13 +100,8 @@
 
         // The wave argument is a battle ID. An unregistered one throws KeyNotFoundException from
         // BattleIDDict before anything is added.
-        WaveInfoDict[BattleIDDict[wave]].AddEnemy(monsterMaster, lane, line, level, size, BossAttribute, DropType, DropRare, DropCoin, DropRankPoint);
-		// レイドボスを登場させるかどうか
-		if( BossAttribute == true && size == MonsterSizeDefine.MonsterSize.Maximum ){
-			// Only the pair of boss attribute and Maximum size sets this flag, and nothing here
-			// clears it again.
-			EventBossWaveFlg = true;
-		}
+        GetWaveByBattleID(wave).AddEnemy(monsterMaster, lane, line, level, size, BossAttribute, DropType, DropRare, DropCoin, DropRankPoint);
+        UpdateEventBossWaveFlg(size, BossAttribute);
     }
 
     //ダミーデータ登録
@@ -115,11 +110,25 @@
 
         // Same lookup as AddEnemy, with a battle ID resolved to a wave ID; the enemy status comes
         // from the dummy table instead of a unit master.
-        WaveInfoDict[BattleIDDict[wave]].AddDummyEnemy(ID, lane, line, level, size, BossAttribute, DropType, DropRare,DropCoin,DropRankPoint);
-		// レイドボスを登場させるかどうか
-		if( BossAttribute == true && size == MonsterSizeDefine.MonsterSize.Maximum ){
-			EventBossWaveFlg = true;
-		}
+        GetWaveByBattleID(wave).AddDummyEnemy(ID, lane, line, level, size, BossAttribute, DropType, DropRare, DropCoin, DropRankPoint);
+        UpdateEventBossWaveFlg(size, BossAttribute);
+    }
+
+    //バトルIDからWAVEデータを取得する
+    private WaveInfo GetWaveByBattleID(int battleID)
+    {
+        return WaveInfoDict[BattleIDDict[battleID]];
+    }
+
+    // レイドボスを登場させるかどうか
+    private void UpdateEventBossWaveFlg(MonsterSizeDefine.MonsterSize size, bool BossAttribute)
+    {
+        // Only the pair of boss attribute and Maximum size sets this flag, and nothing here
+        // clears it again.
+        if (BossAttribute && size == MonsterSizeDefine.MonsterSize.Maximum)
+        {
+            EventBossWaveFlg = true;
+        }
     }
     #endregion
 
@@ -149,17 +158,13 @@
     //エネミーデータ作成
     public EnemyInfo[] GetEnemyInfos()
     {
-        // Flattens every wave's list into one array. Waves follow the map's key enumeration and
+        // Flattens every wave's list into one array. Waves follow the map's enumeration order and
         // enemies keep their insertion order; with no waves the result is an empty array.
         List<EnemyInfo> EnemyInfo = new List<EnemyInfo>();
         //エネミーデータ作成
-        Dictionary<int, WaveInfo>.KeyCollection keys = WaveInfoDict.Keys;
-        foreach (var key in keys)
-        {
-            for(int i = 0 ; i < WaveInfoDict[key].MonsterStatus.Count; i++)
-            {
-                EnemyInfo.Add(WaveInfoDict[key].MonsterStatus[i]);
-            }
+        foreach (WaveInfo waveInfo in WaveInfoDict.Values)
+        {
+            EnemyInfo.AddRange(waveInfo.MonsterStatus);
         }
 
         return EnemyInfo.ToArray();
@@ -200,10 +205,9 @@
 	{
         // Clears each wave's list before dropping the maps, so any WaveInfo still referenced
         // elsewhere is emptied too. EventBossWaveFlg and ExistAdventure are left as they are.
-        Dictionary<int, WaveInfo>.KeyCollection keys = WaveInfoDict.Keys;
-        foreach (var key in keys)
-        {
-            WaveInfoDict[key].MonsterStatus.Clear();
+        foreach (WaveInfo waveInfo in WaveInfoDict.Values)
+        {
+            waveInfo.MonsterStatus.Clear();
         }
 
         WaveInfoDict.Clear();
@@ -293,12 +297,28 @@
     private bool m_bossAttribute;
 
     public EnemyInfo(EnemyUnitMasters monsterMaster,int wave,int lane,int line,int level,MonsterSizeDefine.MonsterSize size,bool BossAttribute, int DropType,int DropRare,int DropCoin,int DropRankPoint)
-    {
         // The status record is fetched once here and held, so the stat formulas below read this
         // record and not the master.
-        m_status = AbstractManager<MonsterDefineManager>.GetInstance().de_EnemyStatusForUnitMaster(monsterMaster);
-        m_monsterID = monsterMaster.Id;
-        m_monsterGraphicID = monsterMaster.GraphicsClientId;
+        : this(AbstractManager<MonsterDefineManager>.GetInstance().de_EnemyStatusForUnitMaster(monsterMaster),
+               monsterMaster.Id, monsterMaster.GraphicsClientId,
+               wave, lane, line, level, size, BossAttribute, DropType, DropRare, DropCoin, DropRankPoint)
+    {
+    }
+
+    //ダミー用
+    public EnemyInfo(df_EnemyStatus enemyStatus, int id, int wave, int lane, int line, int level, MonsterSizeDefine.MonsterSize size, bool BossAttribute, int DropType, int DropRare, int DropCoin, int DropRankPoint)
+        // In the dummy path the graphic ID comes from the status record instead of a unit master.
+        : this(enemyStatus, id, enemyStatus.GraphicID,
+               wave, lane, line, level, size, BossAttribute, DropType, DropRare, DropCoin, DropRankPoint)
+    {
+    }
+
+    //共通の初期化
+    private EnemyInfo(df_EnemyStatus enemyStatus, int id, int graphicID, int wave, int lane, int line, int level, MonsterSizeDefine.MonsterSize size, bool BossAttribute, int DropType, int DropRare, int DropCoin, int DropRankPoint)
+    {
+        m_status = enemyStatus;
+        m_monsterID = id;
+        m_monsterGraphicID = graphicID;
         m_wave = wave;
         m_lane = lane;
         m_line = line;
@@ -310,25 +330,6 @@
         m_dropCoin = DropCoin;
         m_dropRankPoint = DropRankPoint;
     }
-
-    //ダミー用
-    public EnemyInfo(df_EnemyStatus enemyStatus, int id, int wave, int lane, int line, int level, MonsterSizeDefine.MonsterSize size, bool BossAttribute, int DropType, int DropRare, int DropCoin, int DropRankPoint)
-    {
-        m_status = enemyStatus;
-        m_monsterID = id;
-        // In the dummy path the graphic ID comes from the status record instead of a unit master.
-        m_monsterGraphicID = enemyStatus.GraphicID;
-        m_wave = wave;
-        m_lane = lane;
-        m_line = line;
-        m_level = level;
-        m_size = size;
-        m_bossAttribute = BossAttribute;
-        m_dropType = DropType;
-        m_dropRare = DropRare;
-        m_dropCoin = DropCoin;
-        m_dropRankPoint = DropRankPoint;
-    }
     //取得専用
     public int MonsterID
     {
@@ -428,41 +429,31 @@
     //HP計算
     public int GetHP()
     {
-        int Value = 0;
-
-        Value = m_status.MinHP;
-        // Interpolates linearly, giving MinHP at level 1 and MaxHP at level 100, with the integer
-        // division truncating. For MinHP 100, MaxHP 1090 and level 50, the steps are (990*49)/99 =
-        // 490, so the result is 590. A level above 100 goes past MaxHP.
-        Value += ((m_status.MaxHP - m_status.MinHP) * (Level-1)) / 99;
-
-        return Value;
+        return InterpolateByLevel(m_status.MinHP, m_status.MaxHP);
     }
 
     //ATK計算
     public int GetATK()
     {
-        int Value = 0;
-        Value = m_status.MinATK;
-        // Same formula for ATK. For MinATK 20, MaxATK 218 and level 10, (198*9)/99 = 18, so the
-        // result is 38.
-        Value += ((m_status.MaxATK - m_status.MinATK) * (Level - 1)) / 99;
-
-        return Value;
+        return InterpolateByLevel(m_status.MinATK, m_status.MaxATK);
     }
 
     //DEF計算
     public int GetDEF()
     {
-        int Value = 0;
-
-        Value = m_status.MinDEF;
-        // Truncation can hide small steps. For MinDEF 10, MaxDEF 60 and level 2, (50*1)/99 = 0, so
-        // DEF stays 10.
-        Value += ((m_status.MaxDEF - m_status.MinDEF) * (Level - 1)) / 99;
-
-        return Value;
-    }
+        return InterpolateByLevel(m_status.MinDEF, m_status.MaxDEF);
+    }
+
+    //レベルによる線形補間(HP・ATK・DEF共通)
+    private int InterpolateByLevel(int min, int max)
+    {
+        // Gives min at level 1 and max at level 100; a level above 100 goes past max. For min 100,
+        // max 1090 and level 50, (990*49)/99 = 490, so the result is 590.
+        // The integer division truncates and can hide small steps. For min 10, max 60 and level 2,
+        // (50*1)/99 = 0, so the result stays 10.
+        return min + ((max - min) * (Level - 1)) / 99;
+    }
+
     public int Attribute
     {
         get
